The Validate helper runs the Export phase and throws away whatever issues it returns. The PDU-mapping test does the same with its own Export run. An Export phase that starts raising issues, or that links an abstract binding to the wrong binding, would go unnoticed. In the PDU test it would show up only as a stray null reference.

Both Export runs should be required to report nothing, and the PDU test should check which binding each abstract binding is linked to. The helper's summary also claims that auto-fixes are applied, which is not true.

The Validate helper calls Run for VisitPhase.Export and ignores the returned list, then returns only the list from the Validate run. Run collects every issue the visitor raises into a fresh list, so Export issues are simply dropped. Every test that goes through Validate, such as the real end point test and the client/server subset test, would pass even if Export started complaining. The PDU-mapping test discards its Export result in the same way with a bare Run call. The helper's summary also says "the auto-fixes of the issues are applied", but the helper never touches AutoFixes. Fixes are applied only through the separate Fix helper, so that sentence is wrong.

I want the Export issues asserted rather than merged into the returned list. If I appended them, the tests that call Assert.Single or Assert.Empty on the result would mix the two phases. A description mismatch would then hide where the issue came from. Asserting Export empty inside the helper keeps each caller's expectations about Validate unchanged and fails at the phase that misbehaves. The export test already treats an empty Export result as the expected outcome, even with a binding that has no AdditionalInfo. Requiring the same in the helper matches that.

In the PDU test, the next line dereferences withoutObject.Binding to null out its CommunicationObject. The comment there assumes Export has linked it. If Export did not, the test would die with a NullReferenceException instead of a clear assertion. I will assert the links explicitly. Frame and Speed start with no bindings; the preflight test relies on Single() returning the one binding added to each. So onPdu's binding is element 0 of Frame's bindings, withoutObject's is element 1, and onSignal's is element 0 of Speed's. Checking with Assert.Same also catches Export linking an info to a sibling binding on the same object. That is a plausible mix-up when two infos share Frame.

Concretely, suppose Export returned one issue for a binding. The call Validate(host, info) in the real end point test today still yields exactly the one ManagementSpec issue, and the test passes. With the new helper, it fails at Assert.Empty on the Export run. Likewise, if Export linked withoutObject to Frame's first binding, today the test proceeds and nulls the wrong binding's CommunicationObject. With the new checks, the Assert.Same on element 1 fails.

The summary comment must be rewritten so it no longer claims fixes are applied. It should state that Export must be quiet and that only Validate's issues are returned. Nothing else in the tests changes: the expected Validate issues, their order and the fix descriptions all stay as they are.

@@ -58,11 +58,13 @@
     }
 
     /// <summary>
-    /// Export, then Validate, as the host runs them; the auto-fixes of the issues are applied.
+    /// Export, then Validate, as the host runs them. Export must report no issue, since any issue
+    /// it raised would otherwise be lost. Only the issues of the Validate phase are returned, and
+    /// no auto-fix is applied here.
     /// </summary>
     private static List<IValidationIssue> Validate(Host host, params IFBModelObject[] infos)
     {
-      Run(host, VisitPhase.Export, null, infos);
+      Assert.Empty(Run(host, VisitPhase.Export, null, infos));
       return Run(host, VisitPhase.Validate, null, infos);
     }
 
@@ -198,7 +200,12 @@
       var onPdu = AbstractBinding(host.Frame, null, null, usePDUMapping: true);
       var withoutObject = AbstractBinding(host.Frame, null, null, usePDUMapping: true);
       var onSignal = AbstractBinding(host.Speed, host.Tx, host.Rx, usePDUMapping: true);
-      Run(host, VisitPhase.Export, null);
+      Assert.Empty(Run(host, VisitPhase.Export, null));
+      // Export links each abstract binding to the binding it was attached with. Frame and Speed
+      // start without bindings, so the order of the calls above gives the positions.
+      Assert.Same(host.Frame.Bindings.AllBindings.GetElement(0), onPdu.Binding);
+      Assert.Same(host.Frame.Bindings.AllBindings.GetElement(1), withoutObject.Binding);
+      Assert.Same(host.Speed.Bindings.AllBindings.GetElement(0), onSignal.Binding);
       // This runs after Export has linked the binding, so the Validate phase below sees a binding
       // with no communication object.
       withoutObject.Binding.CommunicationObject = null;
